Parsing enumeration member names fails for enumerations whose underlying type is an unsigned 64-bit integer when a named member, alone or combined with others, uses the topmost bit. Instead of a result, the caller gets an OverflowException. Such names should parse to the correct unsigned value like any other member, because flag enumerations legitimately use that bit. Results for all other enumerations must stay the same.

The name parsing gathers the members into a ulong accumulator called bits, but every literal reaches it through Convert.ToInt64. That call is range-checked. The unchecked around it covers only the cast from long to ulong, not the conversion itself. A literal held as a ulong above long.MaxValue therefore throws OverflowException before any bit is gathered. The way out has the mirror-image fault: bits is cast to long and passed to Convert.ChangeType, and when the target is ulong a negative long is out of range, so that throws as well.

Both ends have to change together. Take a ulong enumeration with Low = 1 and High = 0x8000000000000000. Today "High" throws at Convert.ToInt64. If I mended only that step, bits would hold 0x8000000000000000, the cast would give long.MinValue, and ChangeType to ulong would throw in its turn. With both mended, "High" gives 0x8000000000000000 as a ulong, and "Low | High" gives 0x8000000000000001. "Low" alone gives 1UL both before and after.

Switching everything to Convert.ToUInt64 looks tempting, but it would reject negative literals, which the signed route handles properly. With an Int32 underlying type, a member equal to -1 widens to -1L, sets all 64 bits, and comes back as int -1. Catching the overflow and reporting a failed parse is no better, since the name is valid and has an exact value. So I keep the signed route as the general case and let only ulong bypass it: a ulong literal already is its own bit pattern, and a ulong result is simply the accumulator. I put these two conversions in small private helpers so that the loop stays readable and the two directions sit side by side.

The bypass on the way in looks at the runtime type of the literal, and the one on the way out looks at the underlying primitive type. They need not agree for the result to be right: if a literal of a ulong enumeration were ever held as a long, the signed route would still yield the same bits, and the result would still be a boxed ulong. The result has to be boxed as exactly the underlying type, because the inner validation needs that. This is why the conditional casts bits to object explicitly. Narrower types, including UInt32 with its top bit set, fit in a long and keep going through ChangeType as they do now.

A test should pin down "High", "Low" and "Low | High" on a ulong enumeration, checking the boxed type as well as the value. It should also cover a negative member on an Int32 enumeration, alone and combined: int.MinValue together with 1 must still give -2147483647. A UInt32 member of 0x80000000 is worth adding too, to show that the unsigned case below 64 bits is undisturbed.

@@ -103,16 +103,13 @@
                     return false;
                 }
 
-                // The literal is widened to a signed 64-bit value and then reinterpreted, so a
-                // negative member sets all its high bits in the accumulator.
-                bits |= unchecked( (ulong) Convert.ToInt64( field.LiteralValue.Value, CultureInfo.InvariantCulture ) );
+                bits |= GetLiteralBits( field.LiteralValue.Value );
             }
 
-            // The accumulated bits are converted back to the underlying primitive, for example 5L
+            // The accumulated bits are converted back to the underlying primitive, for example 5
             // becomes int 5, so the result passes the inner ValidateValue, which needs the exact
             // type.
-            value = Convert.ChangeType( unchecked( (long) bits ), IntrinsicTypeSignature.GetSystemType( ((IntrinsicTypeSignature) this.underlyingType.TypeSignature).IntrinsicType ),
-                                        CultureInfo.InvariantCulture );
+            value = this.GetPrimitiveFromBits( bits );
             return true;
         }
 
@@ -167,5 +164,29 @@
         /// </summary>
         internal override bool Equals( SerializationType other )
             => other is EnumerationSerializationType enumeration && TypeSignatures.TypeSignature.TypeEquals( this.type, enumeration.type, BindingOptions.Default );
+
+        /// <summary>
+        /// Gets the 64-bit pattern of a literal. A <see cref="ulong"/> is taken as it is, because it
+        /// may not fit in a signed value. Any other literal is widened to a signed 64-bit value and
+        /// then reinterpreted, so a negative member sets all its high bits.
+        /// </summary>
+        private static ulong GetLiteralBits( object literalValue )
+            => literalValue is ulong unsignedValue
+                ? unsignedValue
+                : unchecked( (ulong) Convert.ToInt64( literalValue, CultureInfo.InvariantCulture ) );
+
+        /// <summary>
+        /// Converts a 64-bit pattern back to a boxed value of the underlying primitive type; the
+        /// inverse of <see cref="GetLiteralBits"/>.
+        /// </summary>
+        private object GetPrimitiveFromBits( ulong bits )
+        {
+            Type primitiveType = IntrinsicTypeSignature.GetSystemType( ((IntrinsicTypeSignature) this.underlyingType.TypeSignature).IntrinsicType );
+
+            // With the top bit set, the signed form is negative and can't be converted to ulong.
+            return primitiveType == typeof(ulong)
+                ? (object) bits
+                : Convert.ChangeType( unchecked( (long) bits ), primitiveType, CultureInfo.InvariantCulture );
+        }
     }
 }
